Clearing the mini map overlays is all or nothing today: emptying them drops every upper tile, trigger, event and footprint mark, and the border pieces too. To refresh only the events after they move, a caller has to rebuild everything. Let a caller clear the overlays of a single type and leave the other overlays and the borders untouched. The existing full reset must keep working as it does.

Reset walks every overlay slot, sets the entry in m_List to null and blanks and disables the matching SpriteRenderer in m_ObjectList, whatever the entry is. It then does the borders and sets m_nBorder back to 0. Nothing in it looks at the type of an entry, so the cheapest refresh a caller can ask for is a complete one. That is awkward because the kinds of overlay age differently: events move around, while upper tiles and borders probably stay put as long as the same part of the map is shown.

I want an overload of Reset that takes a Mini type code and empties only the slots whose entry has that type. The alternative is to remove one given entry, but the movement code of Rpg passes a freshly built Mini straight into Add each time, so it holds no reference to hand back later. It does know the type codes it passes, 1 to 4, so selecting by type fits how the overlays are filled. Keeping the name Reset also makes the relation to the full version plain, and the call without arguments still resolves to the old method.

Take slots 0 to 3 holding an UPPER, two EVENT entries and an ASIATO, with m_nBorder at 5. Reset() leaves all four slots null and m_nBorder at 0, both now and afterwards. With the new overload, Reset(Mini.EVENT) empties slots 1 and 2, keeps slots 0 and 3 with their sprites, and leaves m_nBorder at 5. A type that no entry has changes nothing, and empty slots are skipped before their type is read.

Emptying a slot means the same three steps in both methods, so I move them into a private ClearSlot and let the full reset call it. The full reset keeps its LIST_NUM bound and its order of work; the new loop runs over m_List.Count, since it only needs the entries this instance has. Partial clearing leaves gaps between occupied slots, so I should confirm that Add reuses a freed slot rather than always appending. The renderer colour is not touched by the full reset, and I keep it that way here. A freed slot can therefore carry an earlier tint, and a caller that tints the map probably has to apply the colour again after adding entries. The summary at the top says Reset empties slots and borders, which would be incomplete, so it needs a mention of the typed form.

A test should fill several types plus some borders, clear one type, and check that only its entries are gone and the other sprites are still enabled. It should also check that an absent type is harmless, and that the call without arguments still empties every slot and the borders.

@@ -3,7 +3,8 @@
  * It also keeps a growable pool of overlay sprites for UPPER, THROUGH, EVENT and ASIATO entries,
  * up to 96 border pieces, a message sprite and a cross marker. Callers fill grid cells with
  * SetMiniMap, overlays with Add (which takes a slot from GetEmptyID) and borders with SetBorder,
- * then show or hide everything with Enabled; Reset empties overlay slots and borders. Every piece
+ * then show or hide everything with Enabled; Reset empties overlay slots and borders, or only the
+ * overlay slots of one type when it is given a Mini type code. Every piece
  * uses one mapping, cell (x, y) to world (x/3, 9 − (y+1)/3), and Touch inverts it to turn a tap
  * into a route search goal.
  */
@@ -273,9 +274,7 @@
 	{
 		// マップチップ
 		for(int i = 0; i < LIST_NUM; i++){
-			m_List[i] = null;
-			m_ObjectList[i].GetComponent<SpriteRenderer>().sprite = null;
-			m_ObjectList[i].GetComponent<SpriteRenderer>().enabled = false;
+			ClearSlot(i);
 		}
 
 		// 境界
@@ -284,6 +283,29 @@
 			m_Border[i].GetComponent<SpriteRenderer>().enabled = false;
 		}
 		m_nBorder = 0;
+	}
+
+	/// <summary>
+	/// Empties only the overlay slots whose entry has the given Mini type code, so that one kind
+	/// can be added again without rebuilding the rest. Other overlays and the borders stay.
+	/// </summary>
+	public void Reset(int nType)
+	{
+		for(int i = 0; i < m_List.Count; i++){
+			Mini mini = m_List[i];
+			if(mini != null && mini.Type == nType){
+				ClearSlot(i);
+			}
+		}
+	}
+
+	// スロットを空にする
+	private void ClearSlot(int nID)
+	{
+		// The renderer keeps its colour; only the entry and the sprite go.
+		m_List[nID] = null;
+		m_ObjectList[nID].GetComponent<SpriteRenderer>().sprite = null;
+		m_ObjectList[nID].GetComponent<SpriteRenderer>().enabled = false;
 	}
 
 	// 表示
